The combo configuration can say at which player level the very first combo unlocks, but nothing about what comes after that. A screen that wants to tell a player what is ahead has to compare all six colour levels itself.

For any given player level, the configuration should report the closest combo unlock level still ahead, and say plainly when none is left. For any level, it should also pick out, from a set of piece types, those whose combo unlocks exactly there. Piece types without a combo must never be picked. Existing answers stay as they are.

The model holds six integer levels, one per colour, and today there are two ways to ask about them. GetLowestComboUnlockLevel folds the six fields with repeated Mathf.Min calls and returns the smallest. The other method goes from a piece type to its level by the piece asset's name. Neither takes the player's own level into account, so "what unlocks next" has no answer here. ConfigurationModel exposes this object as its ComboConfig field, so a caller can read the raw fields, but it then has to repeat the list of colours and get the comparison right on its own.

The knowledge of which colours have a configured level belongs in this class, and at present the only code that takes all six levels together is that chain of Mathf.Min calls. If I write a second method with its own chain, there are two lists to keep in step, and a colour missing from one of them gives a wrong answer without any error. So I want one private method that returns the six levels as an array, with both the lowest and the next unlock computed from it. White stays out of that array because it has no configured level, which matches the summary already written above the lowest-level method.

For the lowest level, Mathf.Min also accepts an int array, so the existing method can pass the array straight in. The minimum of the same six integers is the same number whatever order they are visited in, so existing callers get the result they get now. The array always has six entries, so the empty case does not arise there.

For the next unlock I keep only the levels strictly greater than the player's level and take the smallest of those. Strictly greater is the right bound because the fields hold the level at which a combo unlocks: a player standing on that level already has it, and it is no longer ahead. The filter can use LINQ's Where and ToArray from the standard library, and the result goes through Mathf.Min like the lowest level does.

When nothing is left, the method needs a clear answer. Mathf.Min over an empty array would hand back 0, which reads like a real level, so I check the length first. The existing lookup reports an unknown piece through an out flag together with -1, and I follow that same shape: an out bool says whether an upcoming combo exists, and the number is -1 when it does not. A nullable int would also work, but it would add a second convention to a very small class.

Suppose red is 3, yellow 5, blue 8, purple 12, orange 16 and green 20. Today the only question the class answers without a piece type gives 3, whatever level the player is on. With the new method, a player on level 5 gets 8 with the flag true, since 3 and 5 are both filtered out. A player on level 20 gets -1 with the flag false, because 20 is not greater than 20. GetLowestComboUnlockLevel still returns 3 for this configuration.

The level alone is not enough to show anything, because the caller also wants to know which pieces it belongs to. I considered returning piece names from the configuration, but that would write the name-to-level pairing down a second time beside the existing switch. It is better to let the caller pass in the piece types it has and run each one through GetComboUnlockLevelForPieceType. The pairing then stays in one place, and the caller gets back real PieceType objects in the order it supplied them.

There is one trap in that selection. An unknown piece name comes back as -1 with isValidCombo false, and -1 is also what the next-unlock method returns when nothing is left. A caller that forwards that -1 without looking at the flag would otherwise receive every piece that has no combo at all. Testing isValidCombo before comparing levels closes that gap, and I want the comment at the default case to say that the flag is relied on for this.

Two colours may share a level, and then the selection returns both, which is why it returns a list and not a single piece type. With the levels above, asking for level 8 with a blue piece and a piece of unknown name returns only the blue one, and asking for -1 with the same two returns an empty list. White is picked at level 0 only, while the next-unlock method never considers it, in line with how the lowest level treats it. A colour whose key is absent from the JSON probably sits at 0, so it never counts as ahead of a player on level 0 or higher.

Tests should pin the boundary where the player's level equals a configured level, the case where all six are reached, two colours on one level, and the -1 request with an unknown piece. One more should check that the lowest level is right when the smallest value sits in each of the six fields in turn, since that guards the shared array. No serialized field changes, so existing configuration JSON loads as before. The comment at the top of the class describes exactly two methods and has to describe the wider set.

@@ -1,7 +1,8 @@
 /*
  * Holds the player levels, loaded from JSON, at which each colour's combo unlocks, plus a list of
- * weighted piece modifications. One method finds the earliest unlock across the six configured
- * colours. The other maps a piece type to its unlock level by the piece asset's name.
+ * weighted piece modifications. It reports the earliest unlock across the six configured colours,
+ * the next one still ahead of a player level, and which of a set of piece types unlock at a level.
+ * A piece type is mapped to its unlock level by the piece asset's name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,20 +33,39 @@
     [JsonProperty]
     public List<PieceModSelection> PurplePieceMods;
 
+    // The one list of colours with a configured level. White has none, so it is left out.
+    private int[] GetConfiguredUnlockLevels()
+    {
+        return new[]
+        {
+            UnlockLevelRedCombo,
+            UnlockLevelYellowCombo,
+            UnlockLevelBlueCombo,
+            UnlockLevelPurpleCombo,
+            UnlockLevelOrangeCombo,
+            UnlockLevelGreenCombo
+        };
+    }
+
     /// <summary>
     /// White is not included, so the result is the smallest of the six configured levels even
     /// though white combos report 0 below.
     /// </summary>
     public int GetLowestComboUnlockLevel()
     {
-        int lowest = UnlockLevelRedCombo;
-        lowest = Mathf.Min(lowest, UnlockLevelYellowCombo);
-        lowest = Mathf.Min(lowest, UnlockLevelBlueCombo);
-        lowest = Mathf.Min(lowest, UnlockLevelPurpleCombo);
-        lowest = Mathf.Min(lowest, UnlockLevelOrangeCombo);
-        lowest = Mathf.Min(lowest, UnlockLevelGreenCombo);
+        return Mathf.Min(GetConfiguredUnlockLevels());
+    }
 
-        return lowest;
+    /// <summary>
+    /// The smallest configured level that is still above the player's level. Once every configured
+    /// combo is unlocked, hasUpcomingCombo is false and the result is -1.
+    /// </summary>
+    public int GetNextComboUnlockLevel(int playerLevel, out bool hasUpcomingCombo)
+    {
+        var upcomingLevels = GetConfiguredUnlockLevels().Where(level => level > playerLevel).ToArray();
+        hasUpcomingCombo = upcomingLevels.Length > 0;
+
+        return hasUpcomingCombo ? Mathf.Min(upcomingLevels) : -1;
     }
 
     public int GetComboUnlockLevelForPieceType(PieceType pieceType, out bool isValidCombo)
@@ -80,7 +100,8 @@
                 unlockLevel = 0;
                 break;
             default:
-                // Unknown names set isValidCombo to false and return -1. The int.MaxValue start
+                // Unknown names set isValidCombo to false and return -1. GetPieceTypesUnlockedAtLevel
+                // relies on the flag, as -1 may be the level it is asked for. The int.MaxValue start
                 // value is always overwritten by one of the cases.
                 isValidCombo = false;
                 unlockLevel = -1;
@@ -89,5 +110,27 @@
 
         return unlockLevel;
     }
+
+    /// <summary>
+    /// Picks the piece types whose combo unlocks exactly at the given level, in the order passed in.
+    /// White is picked at level 0 only. Piece types without a combo are never picked.
+    /// </summary>
+    public List<PieceType> GetPieceTypesUnlockedAtLevel(IEnumerable<PieceType> pieceTypes, int level)
+    {
+        var unlockedPieceTypes = new List<PieceType>();
+
+        foreach (var pieceType in pieceTypes)
+        {
+            bool isValidCombo;
+            var comboLevel = GetComboUnlockLevelForPieceType(pieceType, out isValidCombo);
+
+            if (isValidCombo && comboLevel == level)
+            {
+                unlockedPieceTypes.Add(pieceType);
+            }
+        }
+
+        return unlockedPieceTypes;
+    }
     
 }
